The weapon catalog checks at startup that every WeaponType has an entry and that the highest value fits the snapshot. A table that is wrong in other ways still starts without complaint.

A second entry for the same type silently replaces the first. Two weapons that share a pickup item leave one of them impossible to pick up. An entry whose preferred AI range exceeds its maximum range gives the AI contradictory distances.

All three are mistakes made while editing the table. They should fail on first use of the catalog, just as gaps already do, and not surface later in play.

The static constructor of WeaponCatalog already does fail-fast validation. It computes the highest WeaponType value through a byte cast and rejects anything above MaxEncodableWeaponValue. It then fills the table through Add and throws if any enum value has no entry. Because those throws leave a static constructor, the first touch of the class raises a TypeInitializationException. That is the behaviour the class-level comment promises. The point is to catch table-editing mistakes immediately instead of in a live match.

Add itself checks nothing. Its own comment says so: a second Add for the same type overwrites the first without error. If someone copies a line to create a new weapon and forgets to change the WeaponType, the earlier definition disappears. The fill check cannot notice, because the slot is still marked filled. The game then runs with one weapon's stats quietly replaced by another's.

The second gap is in how pickups resolve. TryGetByPickupItem scans s_definitions in index order and returns the first definition whose PickupItem equals the item. Suppose the Rifle line were edited to carry ItemType.Pistol by mistake. Today TryGetByPickupItem(ItemType.Pistol) returns whichever of Pistol and Rifle has the lower enum value. The other weapon can never be obtained from any item. CanPickUp then compares ranks against the wrong candidate. Nothing fails; a weapon just vanishes from the game.

The third is the AI range pair. Each definition has AiPreferredRange and AiMaxRange. A preferred range beyond the maximum makes no sense, since the AI would want to stand where it is not allowed to shoot. The current table is consistent: None 1.2 against 1.5, Pistol 7 against 10, Granades 7 against 12, Bazooka 8 against 9 * 1.25 = 11.25, Rifle 8 against 12, Mortar 5.5 against 7.6 * 1.25 = 9.5, Shotgun 2.5 against 8.5. Yet two of these maxima are computed expressions, so editing one factor could easily push the maximum below the preferred value.

I put the per-entry checks into Add. It is the single funnel every definition passes through, and it already holds the byte index. Before writing the slot, Add throws if s_filled at that index is already true, and it throws if AiPreferredRange exceeds AiMaxRange. The comparison is a strict greater-than, so equal ranges stay allowed. Both messages are in German, like the existing exception texts, and name the WeaponType so the offending line is easy to find. A maximum below the preferred range is an error only in one direction; a wide band between the two values is legitimate.

The pickup-item uniqueness check cannot live in Add without rescanning the table on every call. It also reads more clearly as a whole-table property, next to the existing completeness loop. I place a pairwise loop after that loop. For each filled slot with a non-null PickupItem, it looks at every later filled slot and throws if the item repeats. The message names the item and both weapon types. The None entry has a null PickupItem and is skipped. So is any unfilled slot between enum values, which also carries a default, null PickupItem. That means a null can never collide with another null. The table has at most sixteen slots, so quadratic cost at type initialisation does not matter.

I considered the alternative the code seems to invite: building a reverse lookup from ItemType to WeaponType and having TryGetByPickupItem use it. That changes the lookup rather than the validation, and it would still have to decide what to do with a duplicate. The problem is the ambiguous table, not the speed of the scan, so I leave TryGetByPickupItem's logic untouched and only mend its comment. "Returning the first" now amounts to "returning the only" match, because the static constructor guarantees uniqueness.

For the current table nothing changes at runtime. Every type is added once, the six pickup items are distinct, and all preferred ranges sit below their maxima. Get, CanPickUp and TryGetByPickupItem return exactly what they return today. Take CanPickUp(WeaponType.Pistol, ItemType.Granades) as an example. It still compares rank 2 against 1 and answers true, and a Rifle item while holding a Pistol still answers false. The only observable difference arises for a broken table. A duplicate Add, a shared pickup item or an inverted range pair now makes the first access throw a TypeInitializationException wrapping an InvalidOperationException, where it used to start normally.

Comments need mending in several places. The header comment lists what the static constructor enforces, so it has to mention the new checks. The Add comment about silent overwriting becomes false. The TryGetByPickupItem comment should state uniqueness. The column-legend comment above the Add calls is a natural place to note that the preferred range must not exceed the max range. The German protocol doc on MaxEncodableWeaponValue stays as it is.

A test should force the catalog's initialisation and assert it succeeds. It should also check that TryGetByPickupItem maps each pickup item back to its own weapon type. The throwing paths are hard to unit-test against a static constructor with a fixed table, so it is probably enough to exercise them once by hand with a temporarily broken line.

@@ -1,8 +1,10 @@
 /*
  * Defines the weapon interface and builds a fixed table of weapon definitions indexed by
  * WeaponType value. The static constructor checks that the highest enum value fits the 4-bit
- * snapshot field, fills the table through Add, and then requires an entry for every enum value. A
- * gap or an oversized value therefore fails on first use of the class. Get, CanPickUp and
+ * snapshot field, fills the table through Add, and then requires an entry for every enum value. Add
+ * rejects a second entry for the same type and a preferred AI range beyond the maximum one, and no
+ * pickup item may map to more than one weapon. A gap, a duplicate, a contradictory range or an
+ * oversized value therefore fails on first use of the class. Get, CanPickUp and
  * TryGetByPickupItem only read the table afterwards.
  */
 using System;
@@ -94,6 +96,7 @@
 
         // Werte wie folgt:
         // Feld: | Typ | Verhalten | Cooldown (Tick) | AmmoCost | AIRange | AIMAxRange | ItemType | Rang
+        // AIRange darf AIMaxRange nicht uebersteigen; jeder ItemType gehoert zu hoechstens einer Waffe.
 
         Add(new WeaponDefinition(WeaponType.None, new MeleeBehaviour(3, 1.5f, 45), 16, 0, 1.2f, 1.5f, null, 0));
         Add(new WeaponDefinition(WeaponType.Pistol, new HitscanBehaviour(3, 10f), 12, 1, 7f, 10f, ItemType.Pistol, 1));
@@ -110,13 +113,44 @@
 
             throw new InvalidOperationException($"WeaponType.{values[i]} hat keinen Eintrag im WeaponCatalog.");
         }
+
+        // Every pickup item may resolve to at most one weapon; otherwise TryGetByPickupItem would
+        // silently return the first match and the other weapon could never be picked up. Null
+        // pickup items (bare hands, unfilled slots) are skipped.
+        for (int i = 0; i < s_definitions.Length; i++)
+        {
+            if (!s_filled[i] || s_definitions[i].PickupItem is not ItemType item) continue;
+
+            for (int j = i + 1; j < s_definitions.Length; j++)
+            {
+                if (!s_filled[j] || s_definitions[j].PickupItem != item) continue;
+
+                throw new InvalidOperationException(
+                    $"ItemType.{item} ist sowohl WeaponType.{s_definitions[i].Type} als auch " +
+                    $"WeaponType.{s_definitions[j].Type} zugeordnet -- eine der beiden Waffen waere " +
+                    "nie aufzusammeln.");
+            }
+        }
     }
 
     private static void Add(WeaponDefinition definition)
     {
-        // A second Add for the same type overwrites the first without error.
-        s_definitions[(byte)definition.Type] = definition;
-        s_filled[(byte)definition.Type] = true;
+        int index = (byte)definition.Type;
+
+        // A second Add for the same type would silently replace the first, so it is rejected.
+        if (s_filled[index])
+            throw new InvalidOperationException($"WeaponType.{definition.Type} ist im WeaponCatalog doppelt eingetragen.");
+
+        // Equal ranges are fine; a preferred range beyond the maximum is contradictory.
+        if (definition.AiPreferredRange > definition.AiMaxRange)
+        {
+            throw new InvalidOperationException(
+                $"WeaponType.{definition.Type}: AIRange {definition.AiPreferredRange} liegt hinter " +
+                $"AIMaxRange {definition.AiMaxRange}.");
+        }
+
+        s_definitions[index] = definition;
+        s_filled[index] = true;
     }
 
     public static WeaponDefinition Get(WeaponType weaponType)
@@ -144,8 +178,8 @@
 
     public static bool TryGetByPickupItem(ItemType itemType, out WeaponType weaponType)
     {
-        // Linear scan returning the first definition with a matching PickupItem; the None entry's
-        // null never equals a real item.
+        // Linear scan returning the definition with a matching PickupItem; the static constructor
+        // guarantees there is at most one. The None entry's null never equals a real item.
         for (int i = 0; i < s_definitions.Length; i++)
         {
             WeaponDefinition definition = s_definitions[i];
